The update service checks 30 seconds after startup and then only every six hours, and nothing lets the user ask for a check sooner. Someone who hears a new version is out has to wait for the next round or restart the suite, and silence gives no clue whether nothing is available or the sources are unreachable. A "check now" request should wake the service at once, including during the startup delay. After a check the user asked for, they should be told whether the suite is already up to date or no source could be reached.

Today `ExecuteAsync` creates two `UpdateManager` instances, one for the GitHub source and one for the storage fallback. It returns early when the app is not installed. Otherwise it waits `PremierDelai` (30 s) with a plain `Task.Delay`, then loops: it calls `VerifierAsync`, and if `VersionPrete` is still null it calls `AttendreAsync`, which is another `Task.Delay` of `Intervalle` (6 h). Nothing can interrupt either delay except the stopping token. The only signal the outside world ever gets is `MiseAJourPrete` and the toast raised in `Preparer`, and both happen only when an update was actually downloaded.

That leaves a real gap. Say the suite starts at 09:00, the first check runs at about 09:00:30 and finds nothing, and a release goes out at 09:10. The next check runs around 15:00:30. A user who clicks "check for updates" in between has nothing to call. Even if they waited, a round that finds nothing and a round where both sources threw look the same from outside: `VerifierAsync` logs the failures at information level and returns. The user never sees any of it.

The service is registered as a singleton and exposed as the hosted service through the same instance. The UI can therefore resolve `MiseAJourAutomatique` and call a public method on it. That is the natural entry point, and it needs no new registration. I add `DemanderVerification()`, which returns a bool. It returns false when nothing will happen: the app is not installed, so `ExecuteAsync` has already returned, or an update is already pending. Otherwise it returns true. To know whether the app is installed, I add a volatile `_installe` flag, set right after `VersionInstallee` is read, which means after the `IsInstalled` check has passed.

To wake the loop, I replace both `Task.Delay` waits with a wait on a `SemaphoreSlim(0, 1)`. `WaitAsync(TimeSpan, CancellationToken)` does exactly what the loop needs. It returns false when the timeout expires, which is the scheduled path. It returns true when someone released it, which is the requested path. It throws `OperationCanceledException` on shutdown, and the existing catch filter on `stoppingToken.IsCancellationRequested` still absorbs that. `AttendreAsync` already returns a `Task<bool>` that always resolves to true and is never read. I give the bool a meaning instead of adding a second helper: it now tells whether the wake-up came from a request. I also make it take the delay as a parameter, so the startup wait goes through it too. A request made during the first 30 seconds is then served immediately and not ignored.

I considered a `CancellationTokenSource` linked to the stopping token and cancelled on request. It would need recreating after every use, it would need to tell "request" apart from "shutdown" in the catch, and two requests racing would need care. I also considered a `TaskCompletionSource` swapped out each round, which has the same swap race. A semaphore with a maximum count of 1 handles this cleanly. Several clicks during one wait collapse into a single pending release. `Release` on a full semaphore throws `SemaphoreFullException`, which I catch and ignore, since the pending request already covers the new one. I catch it rather than testing `CurrentCount` first, because the test-then-release would race between two UI threads.

For the feedback, the loop needs to know whether any source answered. I change `VerifierAsync` to return `Task<bool>`. It returns true when a source answered with "no update" and true after `Preparer` ran. It returns false only after every manager has thrown, when the `foreach` runs out. The fallback order stays the same: the second source is still tried only when the first throws. In the loop I keep the flag returned by the last wait in a local `demandee`. After a check that leaves `VersionPrete` null, if the check was requested, I tell the user either that the installed version is the latest or that no source could be reached. Scheduled rounds stay silent, as they are today. When an update is found, the existing "Mise à jour disponible" toast already answers the user, so no second message is needed.

The toast code in `Preparer` goes through `Application.Current?.Dispatcher.InvokeAsync` with an empty callback. I move that into a small static `Notifier(titre, message)` so the new messages follow the same rule: UI thread only, silently nothing when there is no current `Application`. The message text of the existing toast stays word for word. The comment about the UI thread moves with the code, so it stays true.

`VersionInstallee` comes from `CurrentVersion?.ToString()` and can be null in principle. The "up to date" message uses the version when it is known and falls back to a sentence without a version otherwise, so no "La version  est la plus récente." with a blank ever appears.

An ordering edge case: a request can arrive while a check is already running. The semaphore then holds a count of 1. The next `AttendreAsync` returns true at once, and a second check runs immediately and reports its result. That costs one extra round-trip, but the user who clicked mid-check gets an answer, which is what they asked for. Trying to fold the request into the running check would mean flagging state across threads, and that isn't worth it. If the running check finds an update, `VersionPrete` becomes non-null, the loop ends, and the leftover count is simply never consumed. That is harmless.

Here is the first example. The app is installed, the first check at 30 s found nothing, and the user calls `DemanderVerification()` at 09:05. Under the present code there is no such method, and the next check happens at roughly 15:00:30. Under the new code the call returns true and the semaphore wait in `AttendreAsync` returns true immediately. `VerifierAsync` runs, GitHub answers with null, and the method returns true. `VersionPrete` is still null and `demandee` is true, so the user sees "Aucune mise à jour" with "La version 2.3.0 est la plus récente." (taking 2.3.0 as the installed version). Then the loop goes back to a six-hour wait, and the six hours now count from this check.

Here is the second example: the same call while offline. Both managers throw and are logged as before, and `VerifierAsync` returns false. The user sees "Mise à jour impossible" saying no source is reachable right now. In development mode, the same call returns false at once, because `_installe` was never set. Nothing is queued in that case.

Tests should pin down five things. A request during the startup delay triggers a check well before 30 seconds. A request during the interval triggers exactly one check even after several calls. Scheduled checks raise no notification when nothing is found. `DemanderVerification` returns false before installation is confirmed and after `VersionPrete` is set. Cancellation during either wait still ends `ExecuteAsync` without an exception escaping. `UpdateManager` is concrete and hard to fake, so the loop timing is probably easiest to exercise with a short interval in an integration setting. The semaphore behaviour, the full-release case included, can be checked directly.

@@ -23,6 +23,12 @@
 
     private readonly ILogger<MiseAJourAutomatique> _journal;
 
+    // Released by DemanderVerification to cut short the current wait; at most one pending request.
+    private readonly SemaphoreSlim _demandeVerification = new(0, 1);
+
+    // Set once Velopack confirms the installation; before that, requests are refused.
+    private volatile bool _installe;
+
     public MiseAJourAutomatique(ILogger<MiseAJourAutomatique> journal) => _journal = journal;
 
     /// <summary>Version installée, renseignée dès que Velopack est sondé.</summary>
@@ -33,6 +39,27 @@
 
     /// <summary>Levé quand une mise à jour est téléchargée et prête à l'installation.</summary>
     public event EventHandler<string>? MiseAJourPrete;
+
+    /// <summary>
+    /// Demande une vérification immédiate, sans attendre le prochain intervalle. Renvoie false
+    /// quand l'application n'est pas installée ou qu'une mise à jour est déjà prête.
+    /// </summary>
+    public bool DemanderVerification()
+    {
+        if (!_installe || VersionPrete is not null)
+        {
+            return false;
+        }
+        try
+        {
+            _demandeVerification.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A request is already pending; the same check will answer both.
+        }
+        return true;
+    }
 
     /// <summary>
     /// Returns at once when the app is not installed through Velopack, and stops looping as soon as
@@ -55,6 +82,7 @@
                 return; // mode développement : pas d'installation Velopack
             }
             VersionInstallee = gestionnaires[0].CurrentVersion?.ToString();
+            _installe = true;
         }
         catch (Exception erreur)
         {
@@ -64,16 +92,22 @@
 
         try
         {
-            // The first check is held back 30 s so it does not slow down application startup.
-            await Task.Delay(PremierDelai, stoppingToken);
+            // The first check is held back 30 s so it does not slow down application startup,
+            // unless the user asks for a check sooner.
+            var demandee = await AttendreAsync(PremierDelai, stoppingToken);
             // Once an update is downloaded, the loop stops: a single pending update is enough
             // until the next close.
             while (VersionPrete is null)
             {
-                await VerifierAsync(gestionnaires, stoppingToken);
+                var sourceJointe = await VerifierAsync(gestionnaires, stoppingToken);
                 if (VersionPrete is null)
                 {
-                    await AttendreAsync(stoppingToken);
+                    // Only a requested check reports "nothing found"; scheduled rounds stay silent.
+                    if (demandee)
+                    {
+                        SignalerAbsenceDeMiseAJour(sourceJointe);
+                    }
+                    demandee = await AttendreAsync(Intervalle, stoppingToken);
                 }
             }
         }
@@ -82,7 +116,8 @@
         }
     }
 
-    private async Task VerifierAsync(
+    /// <summary>Renvoie true si une source a répondu, false si toutes ont échoué.</summary>
+    private async Task<bool> VerifierAsync(
         IReadOnlyList<UpdateManager> gestionnaires,
         CancellationToken stoppingToken)
     {
@@ -96,17 +131,18 @@
                 // fallback.
                 if (disponible is null)
                 {
-                    return;
+                    return true;
                 }
                 await gestionnaire.DownloadUpdatesAsync(disponible, null, stoppingToken);
                 Preparer(gestionnaire, disponible);
-                return;
+                return true;
             }
             catch (Exception erreur) when (erreur is not OperationCanceledException)
             {
                 _journal.LogInformation(erreur, "Source de mises à jour injoignable pour l'instant.");
             }
         }
+        return false;
     }
 
     private void Preparer(UpdateManager gestionnaire, UpdateInfo disponible)
@@ -116,19 +152,42 @@
         // app.
         gestionnaire.WaitExitThenApplyUpdates(disponible.TargetFullRelease, silent: true, restart: false);
         MiseAJourPrete?.Invoke(this, VersionPrete);
-        var version = VersionPrete;
+        Notifier(
+            "Mise à jour disponible",
+            $"La version {VersionPrete} est prête : elle sera installée à la prochaine fermeture de la suite.");
+    }
+
+    private static void SignalerAbsenceDeMiseAJour(bool sourceJointe)
+    {
+        if (sourceJointe)
+        {
+            Notifier(
+                "Aucune mise à jour",
+                VersionInstallee is null
+                    ? "La suite est à jour."
+                    : $"La version {VersionInstallee} est la plus récente.");
+        }
+        else
+        {
+            Notifier(
+                "Mise à jour impossible",
+                "Aucune source de mises à jour n'est joignable pour l'instant : réessayez plus tard.");
+        }
+    }
+
+    private static void Notifier(string titre, string message)
+    {
         // The notification must be raised on the UI thread; if there is no current Application,
         // nothing is shown.
         System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
-            Messagerie.NotificationMessagerie.Afficher(
-                "Mise à jour disponible",
-                $"La version {version} est prête : elle sera installée à la prochaine fermeture de la suite.", () =>
-                { }));
+            Messagerie.NotificationMessagerie.Afficher(titre, message, () =>
+            { }));
     }
 
-    private static async Task<bool> AttendreAsync(CancellationToken stoppingToken)
-    {
-        await Task.Delay(Intervalle, stoppingToken);
-        return true;
-    }
+    /// <summary>
+    /// Attend le délai ou une demande de vérification. Renvoie true si l'attente a été écourtée
+    /// par une demande, false si le délai a expiré.
+    /// </summary>
+    private Task<bool> AttendreAsync(TimeSpan delai, CancellationToken stoppingToken) =>
+        _demandeVerification.WaitAsync(delai, stoppingToken);
 }
